INIAzureStart loads the node settings (NodeInformationCode, NodeInstanceNamePattern, WatchEventRaisings, EventLogFilters, TextFiles, ServiceNames, ProcessNames, SQLServerWatch), but they are read-only and Save never writes them. A tool that edits these values, or changes a TextFiles entry through its setters, cannot persist the result.

These settings should be settable and saved like the rest. Writing TextFiles back must not rewrite hand-written entries that nobody touched. Save will now also write NodeInformationCode, NodeInstanceNamePattern and SQLServerWatch, including their defaults when the file lacks those keys, as it already does for the other string keys.

Today the class has two halves. The keys from IgnoreError through UCSDownloadFileName have getters and setters, and Save copies each one back into INIFile before calling base.Save. The keys from NodeInformationCode onward are read by doLoad, exposed through getter-only properties under a "ReadOnly" marker, and Save never touches them. Any change a caller wants in those settings has to be made by editing the file by hand. The class offers no way to make that change itself.

TextFiles shows the gap most clearly. INIAzureTextFile has public setters for every field, and the comment above them promises that edits show up in the serialised form. The CSVString getter does rebuild from the fields. The outer class, though, never puts that form back into INIFile. A caller can change TextFiles[0].RetryCount, call Save, and find the value gone on the next Reload.

The plain values are simple. NodeInformationCode, NodeInstanceNamePattern and SQLServerWatch get setters and are written with SetStringSingleValue. WatchEventRaisings, EventLogFilters, ServiceNames and ProcessNames get setters and are written by assigning Params, the same way ServiceRuntimeDLLVersions already round-trips. Writing them unconditionally matches the existing keys, and those already write their defaults when the key was absent. A file without NodeInformationCode will therefore gain NodeInformationCode with "10000000" after a Save. An empty SQLServerWatch will probably be written as an empty value. Callers will notice this, so the task states it. The array keys that were absent load as empty arrays, since ProcessNames comes back empty for a file without that key. Writing those back probably behaves the way ServiceRuntimeDLLVersions does today.

TextFiles is different because what doLoad keeps is not what the file says. Each entry is parsed into an INIAzureTextFile, and entries whose normalised CSVString matches an earlier one are dropped. The getter always emits all ten fields, with enums written by their names. If Save wrote TextFiles every time, a file that only ran through the load-then-save path would have every short entry expanded to ten fields. Any duplicate lines would also disappear. Hand-edited entries would be rewritten even though nobody touched them.

So TextFiles should be written only when its content has actually changed. I first considered keeping the loaded array and comparing it with INIAzureTextFile.Compare. That does not work, because the TextFiles getter hands out the very objects it holds. A caller who edits an entry in place would change the "loaded" copy as well, and the comparison would always say equal. Instead I keep a snapshot of the normalised CSV strings, taken in doLoad right after the array is built. Save computes the current CSV strings and writes Params only if the count or any position differs. After base.Save returns, the snapshot is replaced with what was written, so a second Save without changes does not write again.

Here is an example. A file has two TextFiles lines, "C:\Logs" and "C:\Logs,RegularExpression". Loading gives one entry, folder "C:\Logs" with every other field at its default, and the snapshot holds its single ten-field normalised string. Under the present code, Save leaves the key alone. Under the new code, an untouched Save also leaves it alone, and the file keeps both original lines. If the caller sets RetryCount on that entry to 3, the current CSV string ends in 3,500,10 instead of 10,500,10. It no longer matches the snapshot, so Save writes one normalised line with that change.

Now assigning TextFiles. The loader guarantees that the array holds no two entries with the same normalised form. The setter should keep that guarantee, so a Save followed by a Reload gives back the same array. I split AddAzureTextFile into two overloads. The existing string overload parses its input and passes the entry to a new overload that takes a built entry and does the duplicate scan. doLoad behaves exactly as before. The setter runs every assigned entry through the same scan, so the first occurrence wins. A null array becomes an empty array and null elements are skipped. That way the CSV helper never meets a null entry, and an empty array written back simply clears the key.

The setter stores the caller's objects, not copies. That matches how the getter already hands out the live objects. It also means later edits to those objects are picked up by Save through the CSV comparison, which is what the snapshot design expects.

For a class built with the parameterless constructor, m_TextFiles is null until something assigns it. The helper that builds the CSV string array treats a null array as empty. The snapshot field starts as an empty array, so Save does not throw there for that reason. It writes nothing for TextFiles unless entries were assigned. Other fields in that state were already handed to the INI setters as null before this change, so that path does not get worse.

Order of operations in Save matters. The new keys are written into INIFile before base.Save, as the existing ones are. The snapshot is updated only after base.Save, so if persisting throws, the next Save still sees the entries as changed and retries. Reload and Refresh both go through doLoad, so a reload replaces the snapshot along with the array. That also keeps false returns from Refresh from touching the snapshot.

Several comments become false and need mending. The header says the values from NodeInformationCode onward are loaded but not written. The "ReadOnly" marker over the property block is no longer true. The summary on m_TextFiles says the entries are in the order they first appear in the file, which no longer holds once a caller assigns them. The summary on the INIAzureTextFile setters gets a sentence saying that INIAzureStart.Save writes such edits when they change the serialised form. The remark that WatchEventRaisings returns the stored array itself stays true.

Existing callers keep working. The constructor still loads, and Save still writes the first block of keys as before. NodeInformationCode still reads back as the loaded value after a save-and-reload, because Save now writes exactly what was loaded. The TextFiles round trip through CSVString and Compare is unaffected, since INIAzureTextFile's parsing does not change.

Tests should pin down several cases. Setting NodeInformationCode, SQLServerWatch, ServiceNames and the other new setters, then saving and reloading, returns the new values. Editing a field of a loaded TextFiles entry and saving persists it. A file with a short or duplicated TextFiles line keeps that exact text after a load-and-save with no edits. Assigning an array with two entries that normalise the same way yields one entry. Assigning null yields an empty array.

@@ -3,9 +3,9 @@
  * and Refresh let the base class read the file first, then doLoad copies each key into a field,
  * using a default when the key gives none. Multi-value keys come back as string arrays. TextFiles
  * entries are each parsed into an INIAzureTextFile record, and entries whose normalised CSV form
- * matches an earlier one are dropped. Save writes only the keys from IgnoreError through
- * UCSDownloadFileName into the INI data before the base class persists it; the values from
- * NodeInformationCode onward are loaded but not written.
+ * matches an earlier one are dropped. Save writes every key back into the INI data before the
+ * base class persists it. TextFiles is written only when its entries differ from what was last
+ * loaded or saved, so untouched entries keep the text the file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,15 @@
     private const string c_TextFiles = "TextFiles";
     /// <summary>
     /// Holds the TextFiles entries after parsing and de-duplication, in the order they first appear
-    /// in the file.
+    /// in the file or in the array last assigned to TextFiles.
     /// </summary>
     private INIAzureTextFile[] m_TextFiles;
+    /// <summary>
+    /// Normalised CSV strings of the TextFiles entries as last loaded or saved. Save compares the
+    /// current entries against them to decide whether the TextFiles key needs rewriting. Strings
+    /// are kept rather than the entries themselves because callers can edit entries in place.
+    /// </summary>
+    private string[] m_StoredTextFileCSVs = new string[0];
 
     private const string c_ServiceNames = "ServiceNames";
     private string[] m_ServiceNames;
@@ -189,6 +195,7 @@
         AddAzureTextFile(textFileList, param);
       }
       m_TextFiles = textFileList.ToArray();
+      m_StoredTextFileCSVs = GetTextFileCSVs(m_TextFiles);
       m_ServiceNames = INIFile[c_ServiceNames].Params;
       m_ProcessNames = INIFile[c_ProcessNames].Params;
       m_SQLServerWatch = INIFile[c_SQLServerWatch].GetStringSingleValue(string.Empty);
@@ -202,15 +209,64 @@
     /// </summary>
     private void AddAzureTextFile(List<INIAzureTextFile> inINIAzureTextFileList, string inCSVString)
     {
-      INIAzureTextFile azureTextFile = new INIAzureTextFile(inCSVString);
+      AddAzureTextFile(inINIAzureTextFileList, new INIAzureTextFile(inCSVString));
+    }
+
+    /// <summary>
+    /// Adds an already built entry unless the list holds one with the same normalised CSV string.
+    /// Null entries are skipped.
+    /// </summary>
+    private void AddAzureTextFile(List<INIAzureTextFile> inINIAzureTextFileList, INIAzureTextFile inAzureTextFile)
+    {
+      if (inAzureTextFile == null)
+      {
+        return;
+      }
+      string csvString = inAzureTextFile.CSVString;
       foreach (INIAzureTextFile textFile in inINIAzureTextFileList)
       {
-        if (textFile.CSVString == azureTextFile.CSVString)
-        {
-          return;
-        }
-      }
-      inINIAzureTextFileList.Add(azureTextFile);
+        if (textFile.CSVString == csvString)
+        {
+          return;
+        }
+      }
+      inINIAzureTextFileList.Add(inAzureTextFile);
+    }
+
+    /// <summary>
+    /// Returns the normalised CSV string of each entry in order. A null array gives an empty one.
+    /// </summary>
+    private static string[] GetTextFileCSVs(INIAzureTextFile[] inTextFiles)
+    {
+      if (inTextFiles == null)
+      {
+        return new string[0];
+      }
+      string[] csvStrings = new string[inTextFiles.Length];
+      for (int i = 0; i < inTextFiles.Length; i++)
+      {
+        csvStrings[i] = inTextFiles[i].CSVString;
+      }
+      return csvStrings;
+    }
+
+    /// <summary>
+    /// Positional comparison of two CSV string arrays, false as soon as the lengths differ.
+    /// </summary>
+    private static bool IsSameCSVs(string[] inData1, string[] inData2)
+    {
+      if (inData1.Length != inData2.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < inData1.Length; i++)
+      {
+        if (inData1[i] != inData2[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -237,7 +293,22 @@
       INIFile[c_WebGateFQDN].SetStringSingleValue(WebGateFQDN);
       INIFile[c_WebGatePort].SetIntSingleValue(WebGatePort);
       INIFile[c_UCSDownloadFileName].SetStringSingleValue(m_UCSDownloadFileName);
+      INIFile[c_NodeInformationCode].SetStringSingleValue(m_NodeInformationCode);
+      INIFile[c_NodeInstanceNamePattern].SetStringSingleValue(m_NodeInstanceNamePattern);
+      INIFile[c_WatchEventRaisings].Params = m_WatchEventRaisings;
+      INIFile[c_EventLogFilters].Params = m_EventLogFilters;
+      // TextFiles is rewritten only when the normalised entries changed, so a load followed by a
+      // save does not expand short entries or drop duplicate lines the file holds.
+      string[] textFileCSVs = GetTextFileCSVs(m_TextFiles);
+      if (!IsSameCSVs(textFileCSVs, m_StoredTextFileCSVs))
+      {
+        INIFile[c_TextFiles].Params = textFileCSVs;
+      }
+      INIFile[c_ServiceNames].Params = m_ServiceNames;
+      INIFile[c_ProcessNames].Params = m_ProcessNames;
+      INIFile[c_SQLServerWatch].SetStringSingleValue(m_SQLServerWatch);
       base.Save();
+      m_StoredTextFileCSVs = textFileCSVs;
     }
 
     /// <summary>
@@ -282,18 +353,36 @@
     public int WebGatePort { get; set; }
     public string UCSDownloadFileName { get { return m_UCSDownloadFileName; } set { m_UCSDownloadFileName = value; } }
 
-    //ReadOnly
-    public string NodeInformationCode { get { return m_NodeInformationCode; } }
-    public string NodeInstanceNamePattern { get { return m_NodeInstanceNamePattern; } }
+    public string NodeInformationCode { get { return m_NodeInformationCode; } set { m_NodeInformationCode = value; } }
+    public string NodeInstanceNamePattern { get { return m_NodeInstanceNamePattern; } set { m_NodeInstanceNamePattern = value; } }
     /// <summary>
     /// Returns the stored array itself, so no copy is made on each read.
     /// </summary>
-    public string[] WatchEventRaisings { get { return m_WatchEventRaisings; } }
-    public string[] EventLogFilters { get { return m_EventLogFilters; } }
-    public INIAzureTextFile[] TextFiles { get { return m_TextFiles; } }
-    public string[] ServiceNames { get { return m_ServiceNames; } }
-    public string[] ProcessNames { get { return m_ProcessNames; } }
-    public string SQLServerWatch { get { return m_SQLServerWatch; } }
+    public string[] WatchEventRaisings { get { return m_WatchEventRaisings; } set { m_WatchEventRaisings = value; } }
+    public string[] EventLogFilters { get { return m_EventLogFilters; } set { m_EventLogFilters = value; } }
+    /// <summary>
+    /// The setter keeps the first of any entries with the same normalised CSV string, as loading
+    /// does, and treats null as no entries. The entries themselves are stored, not copies.
+    /// </summary>
+    public INIAzureTextFile[] TextFiles
+    {
+      get { return m_TextFiles; }
+      set
+      {
+        List<INIAzureTextFile> textFileList = new List<INIAzureTextFile>();
+        if (value != null)
+        {
+          foreach (INIAzureTextFile textFile in value)
+          {
+            AddAzureTextFile(textFileList, textFile);
+          }
+        }
+        m_TextFiles = textFileList.ToArray();
+      }
+    }
+    public string[] ServiceNames { get { return m_ServiceNames; } set { m_ServiceNames = value; } }
+    public string[] ProcessNames { get { return m_ProcessNames; } set { m_ProcessNames = value; } }
+    public string SQLServerWatch { get { return m_SQLServerWatch; } set { m_SQLServerWatch = value; } }
   }
 
   #endregion
@@ -546,7 +635,8 @@
 
     /// <summary>
     /// The setters change the fields directly, and the CSVString getter rebuilds from them, so
-    /// edits made here show up in the serialised form.
+    /// edits made here show up in the serialised form. INIAzureStart.Save writes such edits to the
+    /// TextFiles key when they change that form.
     /// </summary>
     public string FolderPath { get { return m_FolderPath; } set { m_FolderPath = value; } }
     public INITextLogWatch_File.FileNameCheckTypeCode FileNameCheckType { get { return m_FileNameCheckType; } set { m_FileNameCheckType = value; } }
